Each account status says only in its Spanish description what it leaves unusable. Some freeze the account and the card, some freeze authorizations while the card can still be activated, and some only deactivate the card. Code that holds a status cannot ask about this, so every consumer has to reread the descriptions and keep its own list of letters.

Make it possible to ask a status whether it blocks the account, the card or authorizations, in any combination. Statuses whose description states no block must report none, and undefined values must be rejected. Existing names and numeric values must not change.

The enum maps each status letter to its character code and explains it in an XML comment. Those comments carry real distinctions. W is an automatic freeze with account and card frozen, while X is an automatic freeze with account and authorizations frozen but a card that can be activated. Y disables the user with the card deactivated, Z disables the user without authorizations, and N blocks everything. None of this exists as a value, so a program holding W knows only that it holds 87.

The need follows from that. Anyone deciding whether a card may be used has to translate the prose into a set of letters, and two places doing so can easily disagree about D, whose account is active while its card is not. The numbers do not help either: they are character codes, so testing bits on them, for instance with HasFlag, gives an answer that has nothing to do with what is blocked.

A single category per status, such as frozen, disabled or closed, is the first shape that comes to mind, but it loses the difference that matters. W and X would both be frozen, yet one freezes the card and the other leaves it activable. The descriptions speak of three things, account, card and authorizations, in varying combinations, so I model the answer as a flags enum, GalileoAccountBlocks, with those three parts and None.

For where the knowledge lives, I choose between a switch in a helper and a mark on each member. A switch would be shorter, but it would put the classification far from the description it is derived from, and it would be easy to overlook when a status is introduced. With an attribute directly under the comment, a reviewer sees the prose and the classification together. The attribute is internal, because callers only need the GetBlocks extension method, and the way the marks are stored can then change freely.

I classify strictly from the words present. The plain freezes B, L, M, S and V, and the timed block K, mark the account. W marks account and card, X marks account and authorizations, D and Y mark only the card, Z only authorizations, and N all three. C, closed, and P, inactive, are not freezes, but reporting no block for them would mislead anyone asking whether the account can be used, so both mark the account. I do not extend C to the card and authorizations, because its description does not say so, although a caller will probably treat a blocked account as enough.

The case needing care is a status with no mark. The description of c is a pending balance adjustment that ends in a question mark, and inventing a restriction from that would be a guess. It therefore reports None, and the comment on None says that this does not guarantee a usable account. The answer means that no block is declared, which is weaker than active, and callers should not read more into it.

Undefined numbers are a different matter. An enum variable can hold 0 when nothing has assigned it, or any integer that was cast, and 0 is not the code of any letter. Returning None there would make an unknown status look unrestricted, so GetBlocks checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. That leaves None for statuses that are defined but carry no mark.

The letters C and c are both members, with values 67 and 99, so the lookup must respect case. GetMember called with just a name is case sensitive, and ToString on a defined value yields the exact member name, so C finds its account mark and c finds none. Each call uses reflection, which costs more than a switch would. I accept that because a status check probably sits next to a remote call or a database read, and a lookup table can be put behind the same method later if that turns out wrong.

Some concrete values show the difference. Today W offers 87 and X offers 88, and nothing more can be asked of them. With the marks, W.GetBlocks() gives Account and Card together, numerically 3, and X.GetBlocks() gives Account and Authorizations, numerically 5, so testing the Card flag is true for W and false for X. N gives 7, D gives 2 and c gives 0. The members themselves keep their letters and numbers, so anything that stores or casts them is unaffected; the marks are only metadata, and serializers should ignore an attribute they do not know.

Tests should pin the whole table, one expected combination per member, since a wrong mark is the likeliest mistake and compiles happily. W against X and Y against Z deserve explicit cases, as does the C and c pair because of the case sensitivity. One more test should cast 0 to the status type and expect the exception. It is also worth asserting that the numeric values of the marked members stay as they are, because those codes probably arrive from outside this code.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Lorrira.Core.Models.Remittances.Galileo.Types
 {
     /// <summary>
@@ -12,14 +15,17 @@
         /// <summary>
         /// Congelamiento interno
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         B = 66,
         /// <summary>
         /// Cerrada
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         C = 67,
         /// <summary>
         /// Cuenta activa / tarjeta inactiva
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Card)]
         D = 68,
         /// <summary>
         /// Fondos disponibles
@@ -32,22 +38,27 @@
         /// <summary>
         /// Bloqueo de tiempo external
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         K = 75,
         /// <summary>
         /// Congelar de llamadas fraudulentas
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         L = 76,
         /// <summary>
         /// Congelar de Majava
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         M = 77,
         /// <summary>
         /// Usuario Deshabilitado - Todo Bloqueado
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account | GalileoAccountBlocks.Card | GalileoAccountBlocks.Authorizations)]
         N = 78,
         /// <summary>
         /// Inactiva
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         P = 80,
         /// <summary>
         /// Monto encuenta en reserva/pendiente - No Defininudo?
@@ -60,6 +71,7 @@
         /// <summary>
         /// Congelar manualmente la cuenta
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         S = 83,
         /// <summary>
         /// Consulta exitosa pero error con el ordenamiento clientAccountID
@@ -72,26 +84,83 @@
         /// <summary>
         /// Congelamiento auotmatico - Reserva de fondos sin limpiar/ No se realizo el ajuste
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account)]
         V = 86,
         /// <summary>
         /// Congelamiento automatico - Cuenta y tarjeta congeladas
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account | GalileoAccountBlocks.Card)]
         W = 87,
         /// <summary>
         /// Congelamiento automatico - Cuenta y autorizaciones congeladas, tarjeta activable
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Account | GalileoAccountBlocks.Authorizations)]
         X = 88,
         /// <summary>
         /// Usuario Deshabilitado - Tarjeta Desactivada
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Card)]
         Y = 89,
         /// <summary>
         /// Usuario Deshabilitado - Sin autorizaciones
         /// </summary>
+        [GalileoBlocks(GalileoAccountBlocks.Authorizations)]
         Z = 90,
         /// <summary>
         /// Saldo pendiente de ajuste?
         /// </summary>
         c = 99
     }
+
+    /// <summary>
+    /// Partes que un estado de cuenta deja bloqueadas
+    /// </summary>
+    [Flags]
+    public enum GalileoAccountBlocks
+    {
+        /// <summary>
+        /// El estado no declara ningun bloqueo; no garantiza que la cuenta sea utilizable
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cuenta
+        /// </summary>
+        Account = 1,
+        /// <summary>
+        /// Tarjeta
+        /// </summary>
+        Card = 2,
+        /// <summary>
+        /// Autorizaciones
+        /// </summary>
+        Authorizations = 4
+    }
+
+    /// <summary>
+    /// Declara lo que bloquea un estado, segun su descripcion
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class GalileoBlocksAttribute : Attribute
+    {
+        public GalileoBlocksAttribute(GalileoAccountBlocks blocks) => Blocks = blocks;
+        public GalileoAccountBlocks Blocks { get; }
+    }
+
+    /// <summary>
+    /// Consulta de bloqueos por estado de cuenta
+    /// </summary>
+    public static class GalileoAccountBlocksExtensions
+    {
+        /// <summary>
+        /// Obtiene lo que bloquea el estado; un valor no definido produce una excepcion
+        /// </summary>
+        public static GalileoAccountBlocks GetBlocks(this GalileoAccountStatusType status)
+        {
+            if (!Enum.IsDefined(typeof(GalileoAccountStatusType), status))
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Estado de cuenta no definido");
+
+            var member = typeof(GalileoAccountStatusType).GetMember(status.ToString())[0];
+            return member.GetCustomAttribute<GalileoBlocksAttribute>()?.Blocks ?? GalileoAccountBlocks.None;
+        }
+    }
 }
